The validity flag and error message on SqlParserComponents are worked out once, during construction, and never again. If the SELECT statement or one of the data quotes is assigned afterwards, both keep describing the old values. An object built with an empty statement is still reported as unusable after a good one is supplied, and a good object whose statement is blanked is still reported as ready. Both should always describe the values the object holds now. The message texts, their order of precedence and the results straight after construction must stay as they are.

The constructor stores its arguments, calls Clear and finishes with Validate. Validate looks at SelectStatement, DataStartQuote and DataEndQuote, writes a text into InitializeErrorMessageForAssert, and derives IsProperlyInitialized from whether that text is empty. Both results sit in auto-properties with private setters, so they are a snapshot of the moment the constructor ended.

The trouble is that the inputs are not frozen in the same way. The statement and the two data quotes can be assigned after construction, and nothing about such an assignment leads back to Validate, which is private and called from the constructor. The verdict and the values it judges can therefore drift apart, and no one outside the class can bring them back together short of building a new object.

This matters because the database code relies on the verdict before parsing: it asserts on IsProperlyInitialized with InitializeErrorMessageForAssert as the text, and then branches on the same flag. A stale false makes it treat a usable object as broken, with a message about a problem that no longer exists. A stale true is worse, since the check lets through the very input it is meant to stop, and any failure then appears later and further from its cause.

Take an object constructed with an empty select and a single apostrophe for each data quote. At present the message is "null/empty SELECT statement" and the flag is false. Assign "SELECT a FROM b" to SelectStatement and both stay exactly as they were. With the verdict worked out on reading, the same assignment gives an empty message and a flag of true.

The reverse case goes wrong just as easily. Construct with "SELECT a FROM b" and the same quotes, then assign three spaces to SelectStatement. Today the flag remains true and the message remains empty, although the constructor would have rejected that very value because the statement test uses IsNullOrWhiteSpace. Under the new getters the message becomes "null/empty SELECT statement" and the flag becomes false on the next read.

One way to fix this is to give the three inputs backing fields and call Validate from each setter. That works, but it spreads the rule over three setters, runs it repeatedly on half-filled objects while the constructor is assigning, and leaves the same trap for the next value someone decides to validate. Deriving the answer when it is asked for removes the stored copy altogether, so there is nothing left to go stale. InitializeErrorMessageForAssert can hold the chain of checks, and IsProperlyInitialized can simply ask whether that message is empty, which is the relation Validate already establishes. The cost is a few string tests per read, which is negligible next to parsing a query.

Once the getters do the work, Validate has no job left, and neither does the call at the end of the constructor. I want to drop both along with their region rather than keep a method that only forwards. The private setters go too; being private, they were never open to callers, so code that reads the two properties compiles as before. The comments on both need rewriting, because they speak of successful creation and of what the constructor finds, and that would no longer be true.

The rules themselves must not move. The statement is still tested first, then the start data quote, then the end data quote, and only the first problem is named. The quotes keep the IsNullOrEmpty test, so a quote consisting of a space is still accepted. The texts stay letter for letter, including the slightly uneven "empty data start quote" and "empty end data quote", and a valid object still yields string.Empty rather than null. Since Clear runs before the check and the constructor does nothing after it, a read straight after construction gives what it gives today.

Replacing the statement raises a neighbouring question: should it also rewind the parser? I would rather not do that silently. Some parsing code probably adjusts the text while it is working, and moving ParserIndex under it could change results; that would have to be checked before anyone automates it. Clear is already the explicit way to reset the parser state, so a sentence in the comment on SelectStatement saying that assignment leaves the position alone is the right amount here. It keeps a reader from assuming that a refreshed verdict also means a fresh parse.

Tests should pin both directions: an object built with an empty statement becomes valid after a good one is assigned, and a valid one becomes invalid after the statement is blanked. The same pair is worth having for each data quote, checking the exact message. A case with several bad values at once should confirm that the statement is named first, and that mending it then reveals the start quote message. Finally, a freshly built valid object should return an empty, non-null message.

@@ -10,7 +10,8 @@
         #region Properties
 
         /// <summary>
-        /// This property holds the query SELECT Command.
+        /// This property holds the query SELECT Command. Assigning it does not move
+        /// <c>ParserIndex</c>; call <c>Clear</c> before parsing a different statement.
         /// </summary>
         public string SelectStatement
         {
@@ -122,22 +123,33 @@
         }
 
         /// <summary>
-        /// This field is true when the object is sucessfully created.
+        /// This field is <see langword="true"/> when the SELECT statement and both data quotes
+        /// currently hold usable values.
         /// </summary>
         public bool IsProperlyInitialized
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// This fields contains the message created if the constructor finds an invalid
-        /// value passed to it.
+            get
+            {
+                return string.IsNullOrEmpty(InitializeErrorMessageForAssert);
+            }
+        }
+
+        /// <summary>
+        /// This field contains the message for the first invalid value that the object currently
+        /// holds, or an empty string when the values are valid.
         /// </summary>
         public string InitializeErrorMessageForAssert
         {
-            get;
-            private set;
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SelectStatement))
+                    return "null/empty SELECT statement";
+                if (string.IsNullOrEmpty(DataStartQuote))
+                    return "empty data start quote";
+                if (string.IsNullOrEmpty(DataEndQuote))
+                    return "empty end data quote";
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -193,7 +205,6 @@
             DataEndQuote = dataEndQuote;
             IgnoreQueryPrompts = false;
             Clear();
-            Validate();
         }
         #endregion
 
@@ -207,22 +218,5 @@
             FailurePoint = SqlParserFailurePoint.None;
             ParserErrorMessage = null;
         }
-
-        #region Private methods
-        /// <summary>
-        /// This method validates the data that the contructor uses to creat the object.
-        /// </summary>
-        private void Validate()
-        {
-            InitializeErrorMessageForAssert = string.Empty;
-            if (string.IsNullOrWhiteSpace(SelectStatement))
-                InitializeErrorMessageForAssert = "null/empty SELECT statement";
-            else if (string.IsNullOrEmpty(DataStartQuote))
-                InitializeErrorMessageForAssert = "empty data start quote";
-            else if (string.IsNullOrEmpty(DataEndQuote))
-                InitializeErrorMessageForAssert = "empty end data quote";
-            IsProperlyInitialized = string.IsNullOrEmpty(InitializeErrorMessageForAssert);
-        }
-        #endregion
     }
 }
